When the event arguments are collected and one of their tables fails while being disposed, the error escapes on the finalizer thread. The remaining tables are left undisposed and the messenger can be brought down. Such a failure should stay contained, leave a diagnostic trace, and let the other tables be released.

The class comment says this object owns its tables and that its finalizer disposes each one. In the finalizer each non-null table gets a bare `table.Dispose()` with nothing around it. Disposing a `DataTable` raises its `Disposed` event, so whatever is subscribed to it runs on the finalizer thread, and an exception there has no caller to catch it. From .NET 2.0 on, an unhandled exception in a finalizer ends the process by default. Even where it does not, the exception leaves the loop and the tables after the failing one are never reached.

I put the try/catch around the single `Dispose` call, inside the null check, rather than around the whole loop. A catch outside the loop would save the process but still abandon the later tables, which is half of the problem. Catching `Exception` is broad, but nothing above a finalizer can act on a narrower choice. Swallowing it silently would hide a real fault, so I write a trace warning with the table name, the group type, the group id and the exception itself, enough to tell which delivery went wrong. `Trace` needs no logger owned by the application, which suits code that may run late in the process's life. A trace listener that throws would still escape; I accept that rather than nest another handler.

Take arguments built for an organization with a group table followed by a user table, as `Organization.cs` does. If a `Disposed` handler on the group table throws `InvalidOperationException`, at present that exception leaves the finalizer and the user table is not disposed. With the change, one warning naming the group table is traced and the user table is disposed next. For an array holding a null and then a healthy table, the null is skipped and the other disposed, with no warning, just as now.

The class comment needs a sentence on this, since it describes the finalizer's duty. A test should build arguments with two tables, attach a throwing `Disposed` handler to the first and a recording one to the second, drop the arguments, then force a collection and wait for pending finalizers. It should pin down that the second handler ran and that one warning reached a trace listener. The arguments have to be created in a separate non-inlined method, or a live local may keep them from being collected.

@@ -3,9 +3,12 @@
  * with the sender object. The one-, two- and three-table constructors wrap their tables in a new
  * array and delegate to the array constructor, which stores that array as given. This object owns
  * the tables: its finalizer disposes each one when the object is collected, so a handler that
- * keeps a table after the arguments are dropped may find it disposed.
+ * keeps a table after the arguments are dropped may find it disposed. A table that fails to
+ * dispose is reported through Trace and does not keep the remaining tables from being disposed.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Dorverix.CafeMessenger.Commands.Events
 {
@@ -72,7 +75,19 @@
 					// A null entry in the array, for example from passing a null single table,
 					// is skipped here during finalization.
 					if (table != null)
-						table.Dispose();
+					{
+						// Dispose raises the table's Disposed event, so foreign code can throw here.
+						// An exception leaving a finalizer would end the process.
+						try
+						{
+							table.Dispose();
+						}
+						catch (Exception ex)
+						{
+							Trace.TraceWarning("Failed to dispose table '{0}' (group type {1}, group id {2}): {3}",
+								table.TableName, _groupType, _groupId, ex);
+						}
+					}
 				}
 			}
 
